A caller that asks for Facebook permissions hears back only if the login succeeds. When the user cancels the dialog or the login fails, the request is dropped silently, so the caller cannot stop a spinner or offer another try. Callers should be able to ask, optionally, to be told when the login did not go through, distinctly from "logged in but permissions not granted". Asking again from inside either answer must work too; today such a follow-up request gets lost. Existing calls keep compiling, and a request refused at once still reports only through its return value.

RequestPermissions returns a bool that says whether the login was started, and promises the real answer later through resultCallback. That promise holds only on one path. OnRequestedPermissionCheck receives loggedIn, calls the stored callback when it is true, and for false goes straight to setting the two fields to null. The summary above RequestPermissions admits as much: a failed or cancelled login clears the request without calling anyone.

Take a caller that passes a list holding "email" and a callback, and a user who cancels the dialog. RequestPermissions returns true, so the caller believes an answer is on its way. Then OnRequestedPermissionCheck(false) runs, skips the if, and clears the request. The caller gets nothing. With the new parameter supplied, the same sequence calls loginFailedCallback exactly once and leaves resultCallback alone. If the login succeeds but "email" is not granted, resultCallback still gets false, as it does now.

The cheapest remedy would be to call resultCallback(false) in the failed case, but I don't want that. It would make "the login did not happen" look the same as "the user is logged in and declined a permission", which call for different responses on screen. It would also start invoking callbacks that existing callers wrote knowing they only run after a successful login. A separate callback, defaulting to null, keeps the two outcomes apart and leaves today's silence in place for anyone who does not ask. I make it a plain UnityAction without an argument, because the only thing that reaches OnRequestedPermissionCheck is loggedIn; telling a cancel from an error would mean widening the login callback, which is a larger step than this need justifies.

Adding the failure callback exposes an ordering problem in OnRequestedPermissionCheck. It invokes the caller first and nulls the fields afterwards. The most natural thing to do in a failure handler is to ask again, and RequestPermissions called from there would store a fresh request that the outer call then wipes on its way out. The second login would finish with nobody to tell.

That already happens on the success path. Suppose resultCallback reacts to its answer by requesting "user_friends" with a second callback. The second request is stored, RequestPermissions returns true, and then the two null assignments erase it; when the SDK answers with loggedIn true, the null check finds no callback and the second caller waits forever. So I copy the pending request into locals, clear the fields, and only then call out. The nested request then stays in the fields until its own login completes. HasPermissions has to work on the local list, since the field is already null by then.

The refused case needs care as well. When LogIn returns false, RequestPermissions clears the pending request and returns false, and the new field has to be cleared in the same place, or a stale failure handler would outlive its request. I do not call loginFailedCallback there: the caller already has the false return value in hand, and reporting one refusal twice would invite double handling. The summary should state that neither callback runs in that case.

On compatibility, a call with two arguments compiles as before because the third parameter is optional. Code that converts RequestPermissions to a two-argument delegate would stop matching; that is probably nowhere in the program, but it is worth a search. The login button uses the parameterless LogIn rather than this path, so it is unaffected.

A test should pin down four things: OnRequestedPermissionCheck(false) calls the failure callback once and never resultCallback; with the third argument omitted, a failed login passes quietly; a refused request returns false and runs neither callback; and a RequestPermissions made inside either callback still receives its own answer. The last one matters most, since it depends purely on the order of clearing and calling and would be easy to undo by accident. The SDK's login dialog probably makes these awkward to drive end to end, so the check method may have to be reached directly.

@@ -60,6 +60,12 @@
         
 
         private UnityAction<bool> _requestPermissionsCallback;
+
+        /// <summary>
+        /// Optional counterpart of _requestPermissionsCallback, called when the login behind the
+        /// request fails or is cancelled; stored and cleared together with it.
+        /// </summary>
+        private UnityAction _requestPermissionsFailedCallback;
         
 
         /// <summary>
@@ -230,13 +236,16 @@
         }
 
         /// <summary>
-        /// Returns false at once when the SDK is not initialized. Otherwise the callback arrives
-        /// later with whether all requested permissions are granted, and only if the login
-        /// succeeds; a failed or cancelled login clears the request without calling it.
-        /// </summary>
-        public bool RequestPermissions(List<string> permissions, UnityAction<bool> resultCallback)
+        /// Returns false at once, calling neither callback, when the SDK is not initialized.
+        /// Otherwise one answer arrives later: resultCallback with whether all requested
+        /// permissions are granted if the login succeeds, or loginFailedCallback, when given, if
+        /// the login fails or is cancelled.
+        /// </summary>
+        public bool RequestPermissions(List<string> permissions, UnityAction<bool> resultCallback,
+            UnityAction loginFailedCallback = null)
         {
             _requestPermissionsCallback = resultCallback;
+            _requestPermissionsFailedCallback = loginFailedCallback;
             _requestedPermissions = permissions;
             bool result = LogIn(permissions, OnRequestedPermissionCheck);
             
@@ -245,6 +254,7 @@
             // answer it.
             if (!result)
             {
+                _requestPermissionsFailedCallback = null;
                 _requestPermissionsCallback = null;
                 _requestedPermissions = null;
             }
@@ -399,21 +409,34 @@
         }
         
         /// <summary>
-        /// Acts as the login callback for RequestPermissions and always clears the pending request,
-        /// whether or not it invoked the caller.
+        /// Acts as the login callback for RequestPermissions. The pending request is always cleared,
+        /// and before the caller is invoked, so that a new RequestPermissions made inside either
+        /// callback stays pending.
         /// </summary>
         private void OnRequestedPermissionCheck(bool loggedIn)
         {
+            var resultCallback = _requestPermissionsCallback;
+            var loginFailedCallback = _requestPermissionsFailedCallback;
+            var permissions = _requestedPermissions;
+
+            _requestPermissionsCallback = null;
+            _requestPermissionsFailedCallback = null;
+            _requestedPermissions = null;
+
             if (loggedIn)
             {
-                if (_requestPermissionsCallback != null)
-                {
-                    _requestPermissionsCallback(HasPermissions(_requestedPermissions));
-                }
-            }
-
-            _requestPermissionsCallback = null;
-            _requestedPermissions = null;
+                if (resultCallback != null)
+                {
+                    resultCallback(HasPermissions(permissions));
+                }
+            }
+            else
+            {
+                if (loginFailedCallback != null)
+                {
+                    loginFailedCallback();
+                }
+            }
         }
         
         /// <summary>
